Setting a trace's time offset from an absolute pixel position treats a TdrTrace like any other viewport. It forbids any positive shift and lets the shift run below the −5 ns limit. Dragging by a delta already allows a TdrTrace to move either way within MinTimeAdjust..MaxTimeAdjust. Both paths should apply the same limits, so a trace's time adjustment behaves the same however it is set.

TranslateViewport has two overloads. The delta overload adds deltaX / PelsPerNs to TheTranslationTime. For a TdrTrace it then clamps the result into MinTimeAdjust..MaxTimeAdjust. For every other viewportable it only stops the offset from going above ZeroTime. In both cases it trims deltaX by the overshoot in pixels. The absolute overload sets TheTranslationTime to x / PelsPerNs and resets anything above ZeroTime to 0, with no type check at all. For a TdrTrace this is wrong in two directions. A legitimate positive adjustment is thrown away, and a large negative one is kept beyond MinTimeAdjust. The trace-info page also works within MinTimeAdjust..MaxTimeAdjust for the time adjustment, so the absolute path is the one out of step.

Take PelsPerNs 10 on a TdrTrace. Today x 30 gives 3, which is then forced to 0. With the fix it stays 3. Today x −70 gives −7 and is kept, even though the delta path would never let the offset pass −5. With the fix it becomes MinTimeAdjust, −5. For a non-TdrTrace viewportable, x −50 still gives −5 and x 30 still becomes 0.

I could copy the TdrTrace branch from the delta overload into the absolute one. That would leave two hand-written copies of the same limits, and the two paths already disagree. Instead I want one private static helper that takes the viewportable and a proposed time offset and returns the allowed offset. For a TdrTrace it clamps with Math.Max and Math.Min against MinTimeAdjust and MaxTimeAdjust. Otherwise it caps the offset at ZeroTime. The absolute overload assigns the helper's result directly. The delta overload keeps its existing += on the property and asks the helper for the clamped value. When that differs from the current offset, it adds (clamped − current) × PelsPerNs to deltaX and stores the clamped value. This reproduces the old overshoot arithmetic exactly. For the non-TdrTrace case, (0 − t) × PelsPerNs is the same as the old deltaX −= t × PelsPerNs. For example, offset 4.5 plus deltaX 20 at 10 pels per ns still gives 6.5, clamps to 5, and reports deltaX 5.

The dB axis is not touched. Both overloads keep clamping TheTranslationDb at zero for every type. The summary of the absolute overload currently says offsets are clamped to zero or below, which becomes false for the time offset of a TdrTrace, so I rewrite it to describe both cases with the examples above. Math needs nothing new, since System is already imported. The helper is private, so no public name changes.

A test should pin the absolute overload for a TdrTrace at x 30 (offset 3), x 80 (offset 5) and x −70 (offset −5), and for a non-TdrTrace at x 30 (offset 0). It should also confirm that the delta overload still reports the trimmed deltaX at both MinTimeAdjust and MaxTimeAdjust, and trims by the overshoot past zero for non-TdrTrace viewportables.

@@ -383,19 +383,29 @@
         }
 
         /// <summary>
+        /// Returns the time offset a viewportable may take. A TdrTrace may shift either way within
+        /// MinTimeAdjust..MaxTimeAdjust; other viewportables cannot pan past zero.
+        /// </summary>
+        private static double ClampTranslationTime(IViewportable viewportable, double translationTime)
+        {
+            if (viewportable is TdrTrace)
+            {
+                return Math.Max(MinTimeAdjust, Math.Min(MaxTimeAdjust, translationTime));
+            }
+            return Math.Min(ZeroTime, translationTime);
+        }
+
+        /// <summary>
         /// Sets absolute offsets from pixel positions, converting with the viewport's pixels per
-        /// unit and clamping them to zero or below. For example, x -50 at 10 pels per ns gives -5,
-        /// while x 30 would give 3 and so becomes 0.
+        /// unit. The time offset is clamped as in the delta overload, and the dB offset to zero or
+        /// below. For example, at 10 pels per ns x 30 gives 3, which a TdrTrace keeps but other
+        /// viewportables turn into 0, and x -70 gives -7, which a TdrTrace limits to -5.
         /// </summary>
         public void TranslateViewport(IViewportable viewportable, double x, double y)
         {
             if (viewportable.AllowTranslationTime)
             {
-                viewportable.TheTranslationTime = x / viewportable.PelsPerNs;
-                if (viewportable.TheTranslationTime > ZeroTime)
-                {
-                    viewportable.TheTranslationTime = 0;
-                }
+                viewportable.TheTranslationTime = ClampTranslationTime(viewportable, x / viewportable.PelsPerNs);
             }
             if (viewportable.AllowTranslationDb)
             {
@@ -416,31 +426,14 @@
             if (viewportable.AllowTranslationTime)
             {
                 viewportable.TheTranslationTime += (deltaX / viewportable.PelsPerNs);
-                if (viewportable is TdrTrace)
-                {
-                    // A TdrTrace may shift either way within MinTimeAdjust..MaxTimeAdjust. For
-                    // example, offset 4.5 plus deltaX 20 at 10 pels per ns gives 6.5. That is
-                    // clamped to 5, and deltaX becomes 20 + (5 - 6.5) * 10 = 5.
-                    if (viewportable.TheTranslationTime < MinTimeAdjust)
-					{
-                        deltaX += ((MinTimeAdjust - viewportable.TheTranslationTime) * viewportable.PelsPerNs);
-                        viewportable.TheTranslationTime = MinTimeAdjust;                    
-                    }
-                    else if (viewportable.TheTranslationTime > MaxTimeAdjust)
-                    {
-                        deltaX += ((MaxTimeAdjust - viewportable.TheTranslationTime) * viewportable.PelsPerNs);
-                        viewportable.TheTranslationTime = MaxTimeAdjust;
-                    }
-                }
-                else
-				{
-                    // Other viewportables cannot pan past zero; the overshoot in pixels is taken
-                    // off deltaX.
-                    if (viewportable.TheTranslationTime > ZeroTime)
-                    {
-                        deltaX -= viewportable.TheTranslationTime * viewportable.PelsPerNs;
-                        viewportable.TheTranslationTime = 0;
-                    }
+                // The overshoot in pixels is taken off deltaX. For example, a TdrTrace at offset
+                // 4.5 plus deltaX 20 at 10 pels per ns gives 6.5. That is clamped to 5, and deltaX
+                // becomes 20 + (5 - 6.5) * 10 = 5.
+                double clampedTime = ClampTranslationTime(viewportable, viewportable.TheTranslationTime);
+                if (clampedTime != viewportable.TheTranslationTime)
+                {
+                    deltaX += ((clampedTime - viewportable.TheTranslationTime) * viewportable.PelsPerNs);
+                    viewportable.TheTranslationTime = clampedTime;
                 }
             }
 
